When a group is chosen with the browse button while adding a new entry, the dialog gives no sign that it is a group rather than a user. The dialog's icon should match what was picked, and go back to the user icon once the name is edited into something else.

The browse handler stores the picked actor, puts its UPN or name into txtName, sets ActorID and enables Ok. Nothing there touches the icon, so whatever iconBox1 showed before the pick stays. The dialog probably opens with the user icon for a new entry, which is wrong as soon as a group is picked. The actor's Type is already known at that point, and callers also tell groups from users through dlg.actor.Type, so the information only needs to be displayed.

I put the choice in one small method, UpdateActorIcon, which reads the current actor: no actor or a User gives user.ico, anything else gives group.ico. I call it from the browse handler rather than relying on txtName_TextChanged alone, because that event does not fire when the box already holds exactly the text being assigned. Somebody who types a group's full name and then picks the same group would otherwise still see the user icon. The method also calls Invalidate on iconBox1, since I have not checked that the control repaints itself when its Icon changes while it is on screen.

The other half is the point where the name stops matching and actor becomes null. The group icon would then describe something no longer selected, so the same method runs there and falls back to the user icon. As the actor is null after the first mismatch, further keystrokes skip that branch and do not reload the file. A name that is only typed keeps the user icon, because its kind is not known at that stage.

Take a picked group named STAFF\Editors with an empty UPN. Today the name appears and the icon does not change; with the new call group.ico is shown. Appending an "x" clears the actor, and user.ico returns. Adding a trailing space instead still matches after the trim, so the group icon stays. A test should pin down those three steps, plus picking a user after a group, which must bring back user.ico.

@@ -450,6 +450,9 @@
 					// keeps it; Ok is then enabled even if Pos equals Neg.
 					actor = GlobalDefinitions.peerInfo.Peer.Actors.Get(((DirectoryObjectPicker.ObjectInfo)iadmin.SelectedObjects[0]).SID);
 					txtName.Text =  (actor.UPN == "") ? actor.Name : actor.UPN;
+					// Called here as well, because TextChanged is not raised when the text is already
+					// the same.
+					UpdateActorIcon();
 					ActorID = actor.ID;
 					Ok.Enabled = true;				
 				}								
@@ -469,8 +472,20 @@
 								  true) != 0)				                    
 				{
 					actor = null;
+					UpdateActorIcon();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the group icon when the current actor is a group, and the user icon when it is a
+		/// user or when no actor is selected.
+		/// </summary>
+		private void UpdateActorIcon()
+		{
+			bool isGroup = (actor != null && actor.Type != eActorType.User);
+			iconBox1.Icon = new Icon(LansaRel.Core.Environment.Path.Icon + (isGroup ? "group.ico" : "user.ico"));
+			iconBox1.Invalidate();
 		}
 
 		private void Help_Click(object sender, System.EventArgs e)
